The page bar cannot show where the reader is in a long list. With a row of six and ten pages, the row's page numbers come only from the two ends of the range, so a middle page has no dependable button. With six pages or fewer, only a button for page one appears. Please add an inspector option, off by default, that makes the row a run of consecutive pages around the current one. It should cover short totals, and show end buttons, dots and arrows only where they lead somewhere. Existing bars must keep behaving as they do.

The need shows in the summary above SetselectPage. It picks a six-entry array of page numbers according to where the page lies, and with a row of six and ten pages there are two outcomes: {0,1,6,7,8,9} for pages 4 to 9 and {6,7,8,9,0,1} for pages 0 to 3. Indices 2, 3, 4 and 5 are in neither array. A row button can only show one of them if it happens to hold that number already, through the exception for curentSelect.

Take page 5 of ten. The first test compares 5 with 10 - (6 + 1), which is 3, so the page counts as near the end and the array is {0,1,6,7,8,9}. Page 5 itself is not an entry, and neither is page 4, its neighbour. Someone reading page 5 gets a choice of pages 6 to 9 and no reliable way to step a page or two back by number.

Short totals have a related gap. The comment in UpdateTotalNumberPage says that up to maxPageInRow pages show just the first button, labelled 1 and selected, and that curentTotalPage is left unchanged. So a list of three pages with a row of six gets one button, and pages 2 and 3 have none. The total also stays at whatever an earlier list set, which matters as soon as anything moves the page.

I want a row that is a window of consecutive indices around the current page. The window holds count pages, the smaller of maxPageInRow and the total. It starts count / 2 before the current page, and that start is clamped between 0 and the total minus count. The clamp does two jobs: the window never runs past either end, and it always contains the current page, so the selected button is always in the row.

For page 5 of ten with a row of six, count is 6, the unclamped start is 2 and the upper limit is 4, so the row holds 2 to 7 with 5 selected. The first button appears because the window starts after 0, and its dots appear because index 1 is skipped. At the other end the window stops at 7 while the last index is 9, so the last button and its dots both show, standing in for the hidden index 8.

Page 4 of the same list shows why the dots need their own test. The start is 1, so the row is 1 to 6. The first button is needed, but nothing is hidden between index 0 and index 1, and dots there would promise pages that do not exist. Hence the first dots depend on start > 1 and the first button on start > 0, with the mirrored pair at the other end.

For three pages with a row of six, count is 3 and the start is clamped to 0, so three row buttons show and the other three are switched off. Neither end button nor its dots appear, since the window already covers everything. The up arrow shows and the down arrow does not, because the current page is 0. A single page gives one selected button and no arrows.

I considered correcting the arrays in SetselectPage directly. That would change what every existing bar displays, and some scenes may be laid out around the present look. A serialized bool that defaults to false is safer: a prefab saved before the field existed loads it as false and follows the same path as now. It also avoids bending the array code, which matches buttons by curentCount, into something it is not shaped for. The window can simply use the list position.

The switch belongs in two places. UpdateTotalNumberPage has to branch before its zero and short-total checks, because the sliding row wants the real total recorded in both cases. SetselectPage has to branch before it chooses an array, so GoToPage keeps its name, its clamping and its callers. I know that KyGuiTabBuy calls Init with one handler and then UpdateTotalNumberPage with a total, and that sequence works in either mode without touching the caller.

For setup I reuse AddPage and SetupNumberPage. AddPage fills the list, and SetupNumberPage gives each row button its handler and stores the total, which is exactly what a short list lacks today. The first button needs its index and handler set explicitly, since in this mode it is a real link to page 0. The last one goes through SetSelectAllBtnPage, whose argument is inverted before it reaches SetupData, so passing true leaves the button unselected. That is right, because an end button only shows when its page is outside the window.

An empty list needs care. The total and the current page go back to zero, the row is hidden and both arrows are switched off after ListPageActive, which makes its own choice about them. If someone then calls GoToPage, the clamp produces -1 because the total is zero, so the sliding draw returns at once when there are no pages. The next UpdateTotalNumberPage with a positive number goes to page 0 again and recovers.

Layout is the other thing that has to follow. Today the fitters and rect transforms are rebuilt at the end of UpdateTotalNumberPage. In the sliding row the ends and dots come and go on every move, so the bar's width changes on GoToPage too. I move that rebuild into a method of its own, call it at the same point for the fixed row, and call it after each sliding draw. The fixed row therefore gains no extra layout work.

There is one limit I leave alone. GoToPage only redraws the bar and does not invoke the page handler. Whether the screens load data after an arrow press still has to be checked, but that question applies equally to the fixed row and should not change quietly behind a display option. Row clicks still pass their index to the handler, which probably calls GoToPage itself to move the highlight.

A test should fix the window by value. With a row of six and ten pages, page 0 gives 0 to 5, page 4 gives 1 to 6 with the first button but no first dots, page 5 gives 2 to 7 with both dots, and page 9 gives 4 to 9 with no up arrow. Totals of 3, 1 and 0 deserve a case each, including a drop from ten pages to three, where the old total must not survive. With the option off, one long and one short total should give what they give now.

@@ -4,6 +4,8 @@
  * first, since it stores the handler each button passes a page index to. UpdateTotalNumberPage
  * picks a single button or the full row, creating row buttons as needed; GoToPage clamps the
  * target and SetselectPage relabels the row and shows or hides the ends, dots and arrows.
+ * With slideRow on, the row is instead a run of consecutive pages around the current one, for
+ * short totals too: UpdateSlideRow prepares the buttons and SetSlidePage draws each move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     [SerializeField] private int maxPageInRow;
     [SerializeField] private int fakePage;
 
+    [Tooltip("Show consecutive pages around the current one instead of the fixed page numbers.")]
+    [SerializeField] private bool slideRow = false;
+
     [SerializeField] private ItemPageSelect firstPage;
     [SerializeField] private ItemPageSelect lastPage;
 
@@ -56,14 +61,21 @@
 
     public void UpdateTotalNumberPage(int number)
     {
+        // The sliding row handles every total itself, including none and fewer than a full row.
+        if (slideRow)
+        {
+            UpdateSlideRow(number);
+            return;
+        }
+
         if (number <= 0)
         {
             ListPageActive(false);
             return;
         }
 
-        // Up to maxPageInRow pages show just the first button, labelled 1 and selected;
-        // curentTotalPage is left unchanged on this path.
+        // In the fixed row, up to maxPageInRow pages show just the first button, labelled 1 and
+        // selected; curentTotalPage is left unchanged on this path.
         if (number <= maxPageInRow)
         {
             ListPageActive(false);
@@ -81,8 +93,15 @@
             GoToPage(0);
         }
 
-        // Fitters and rect transforms are refreshed and rebuilt at once so the bar's size fits the
-        // buttons shown or hidden in this frame.
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// Refreshes and rebuilds the fitters and rect transforms at once, so the bar's size fits the
+    /// buttons shown or hidden in this frame.
+    /// </summary>
+    void RebuildLayout()
+    {
         contentSizeFitters[0].SetLayoutHorizontal();
         contentSizeFitters[1].SetLayoutHorizontal();
         RectTransform[0].ForceUpdateRectTransforms();
@@ -182,6 +201,35 @@
         }
 
         curentTotalPage = totalPage;
+    }
+
+    /// <summary>
+    /// Prepares the sliding row for a new total and goes to page 0. Unlike the fixed row it always
+    /// stores the total, so a short list gets one button per page.
+    /// </summary>
+    void UpdateSlideRow(int number)
+    {
+        if (number <= 0)
+        {
+            curentPage = 0;
+            curentTotalPage = 0;
+
+            // ListPageActive chooses the arrows itself, so they are hidden after it.
+            ListPageActive(false);
+            btnUp.gameObject.SetActive(false);
+            btnDown.gameObject.SetActive(false);
+            return;
+        }
+
+        AddPage();
+        SetupNumberPage(number);
+
+        // An end button only shows while its page is outside the row, so neither is ever selected.
+        firstPage.SetupData(false, 0);
+        firstPage.SetOnClick(onPageClick);
+        SetSelectAllBtnPage(true);
+
+        GoToPage(0);
     }
 
     /// <summary>
@@ -212,9 +260,16 @@
     /// Picks a six-entry array of page numbers by where page lies, then gives entry i to the i-th
     /// row button by curentCount unless it holds curentSelect. With row 6 and total 10, pages 4–9
     /// take {0,1,6,7,8,9} and pages 0–3 take {6,7,8,9,0,1}.
+    /// With slideRow on, none of this applies and SetSlidePage draws the bar.
     /// </summary>
     void SetselectPage(int page)
     {
+        if (slideRow)
+        {
+            SetSlidePage(page);
+            return;
+        }
+
         int[] pages;
 
         if(page > curentTotalPage - (maxPageInRow + 1))
@@ -296,4 +351,57 @@
         lastPage.SetupData(!select, curentTotalPage - 1);
         lastPage.SetOnClick(t => onPageClick.Invoke(curentTotalPage - 1));
     }
+
+    /// <summary>
+    /// First page index of a sliding row of count buttons, kept inside the total: with count 6 and
+    /// total 10, page 5 starts at 2, page 0 at 0 and page 9 at 4.
+    /// </summary>
+    int GetSlideStart(int page, int count)
+    {
+        return Mathf.Clamp(page - count / 2, 0, curentTotalPage - count);
+    }
+
+    /// <summary>
+    /// Labels the row with consecutive pages around page and shows the ends, dots and arrows only
+    /// where they lead to something the row does not already cover.
+    /// </summary>
+    void SetSlidePage(int page)
+    {
+        // Nothing to draw before the first total arrives or while the list is empty.
+        if (curentTotalPage <= 0)
+        {
+            return;
+        }
+
+        int lastIndex = curentTotalPage - 1;
+        int count = Mathf.Min(maxPageInRow, curentTotalPage);
+        int start = GetSlideStart(page, count);
+        int end = start + count - 1;
+
+        for (int i = 0; i < listPage.Count; i++)
+        {
+            bool show = i < count;
+
+            listPage[i].gameObject.SetActive(show);
+
+            if (show)
+            {
+                listPage[i].SetupData(start + i == page, start + i);
+            }
+        }
+
+        // Dots stand for skipped pages, so they stay hidden when an end button directly adjoins
+        // the row.
+        firstPage.gameObject.SetActive(start > 0);
+        firstDot.SetActive(start > 1);
+        lastPage.gameObject.SetActive(end < lastIndex);
+        lastDot.SetActive(end < lastIndex - 1);
+
+        // btnDown steps back one page and btnUp steps forward one.
+        btnDown.gameObject.SetActive(page > 0);
+        btnUp.gameObject.SetActive(page < lastIndex);
+
+        // The ends and dots change with every move, so the size has to follow each time.
+        RebuildLayout();
+    }
 }
